A generic object is a pair: a data type ID and the generic data that belongs to it. Today a caller can only set or read the two halves one at a time. Retyping an existing object therefore takes two statements, and forgetting one leaves data described by the wrong data type. .NET callers should be able to replace both halves in one step, with a null data type ID refused before anything is altered, and to take both out in one step by deconstruction. Missing generic data stays allowed. The COM interface and its existing members must stay as they are.

The header comment says what this interface is for: it pairs a data type ID with the generic data holding a complex value. It also says both properties are settable so that an object can be filled in after creation. Nothing in the contract treats the two as a pair, though. DataTypeId and GenericData are independent properties, so keeping them in step is left to every caller. The generic data only makes sense under the type it was built for, so a half-finished update is a wrong value rather than merely an incomplete one.

Take an object that holds type A with data a, which a caller wants to turn into type B with data b. Today the caller assigns DataTypeId and then GenericData. If the second assignment is forgotten, or an exception is raised while b is being computed between the two, the object says B and carries a. With the new method the call is SetTypeAndData(B, b). Both arguments are evaluated before the method body runs, so a failure while computing b leaves A and a in place, and the compiler does not let either half be omitted.

The obvious home for this would be the interface itself, but I don't want to put it there. The header calls the interface COM-visible, so another member would alter what COM clients bind to. UAGenericObject is a sealed class that implements the interface, and it would stop compiling until it gained the member too. A default implementation in the interface would avoid that compile error, but it needs runtime support that not every target may have, and it would still change the contract. An extension class next to the interface leaves the contract alone and works on anything that implements it, UAGenericObject included.

The extension class is hidden from COM, because static extension methods are of no use to COM clients. The consequence is that those clients keep setting the two properties separately, and the header should say that the pairwise access is for .NET callers. I also mark the class as not CLS-compliant, since its signatures expose the interface and the descriptor type, which are probably not compliant themselves, and a compiler warning there would be noise.

The two halves have different null rules, and the method has to respect both. DataTypeId is annotated NotNull and its comment says an ID must always be present; GenericData is annotated CanBeNull and its comment tells readers to check. So SetTypeAndData(null, b) on the object holding A and a throws ArgumentNullException naming dataTypeId, and the object still holds A and a, because the check comes before either assignment. SetTypeAndData(B, null) is legitimate and gives type B with no data. How the property setter itself reacts to null depends on the implementing class, so I make the check in the method rather than lean on that.

Reading has the same shape, so I add a Deconstruct extension. Today taking both halves out means naming two properties; afterwards var (dataTypeId, genericData) = genericObject gives B and b for the object above. The second variable can still be null, and the out parameter carries the same CanBeNull annotation as the property, so the duty to check is not lost. Both extensions throw ArgumentNullException when the object itself is null, instead of failing on the first property access.

I don't claim more than the code gives. The setter performs two ordinary property assignments in sequence, so it is no protection against another thread reading in between, and an implementation whose GenericData setter throws could still be left with only the new ID. Doing better would need support inside the implementing class, which is out of proportion here. The comments on the two properties should point to the paired call, so that someone about to set one of them learns about it there.

Tests should pin down four things on a UAGenericObject: setting B and b replaces both halves; setting B with null data is accepted; a null data type ID throws and leaves both old values in place; and deconstruction returns the same two values as the properties, including null data. A null object should throw from both methods. Existing callers are unaffected, since the properties keep their types, names and annotations.

@@ -2,6 +2,7 @@
  * Declares the COM-visible interface for a generic object that pairs a data type ID with the
  * generic data holding a complex value. It also carries the object members and Clone from _Info.
  * Both properties are settable, so a caller can fill in an object after creating it.
+ * An extension class, hidden from COM, lets .NET callers set or read both properties as one pair.
  */
 using BriviNex.BaseLib.ComTypes;
 
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// Annotated NotNull, so a data type ID must always be present.
+    /// To replace it together with the data, use <see cref="UAGenericObjectPairExtension.SetTypeAndData"/>.
     /// </summary>
     [JetBrains.Annotations.NotNull]
     BriviNex.EasyOpc.UA.InformationModel.UAModelNodeDescriptor DataTypeId
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// May be null, so readers must check before walking the data.
+    /// To replace it together with its type, use <see cref="UAGenericObjectPairExtension.SetTypeAndData"/>.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
     BriviNex.BaseLib.DataTypeModel.GenericData GenericData
@@ -75,3 +78,43 @@
         set;
     }
 }
+
+/// <summary>
+/// Lets .NET callers set and read the data type ID and the generic data of a generic object as one pair.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UAGenericObjectPairExtension
+{
+    /// <summary>
+    /// Sets the data type ID and the generic data together. A null data type ID is refused before anything is set.
+    /// </summary>
+    public static void SetTypeAndData(
+        [JetBrains.Annotations.NotNull] this _UAGenericObject genericObject,
+        [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.InformationModel.UAModelNodeDescriptor dataTypeId,
+        [JetBrains.Annotations.CanBeNull] BriviNex.BaseLib.DataTypeModel.GenericData genericData)
+    {
+        if (genericObject is null)
+            throw new System.ArgumentNullException(nameof(genericObject));
+        if (dataTypeId is null)
+            throw new System.ArgumentNullException(nameof(dataTypeId));
+
+        genericObject.DataTypeId = dataTypeId;
+        genericObject.GenericData = genericData;
+    }
+
+    /// <summary>
+    /// Reads both parts at once. The generic data may be null, as in the property.
+    /// </summary>
+    public static void Deconstruct(
+        [JetBrains.Annotations.NotNull] this _UAGenericObject genericObject,
+        [JetBrains.Annotations.NotNull] out BriviNex.EasyOpc.UA.InformationModel.UAModelNodeDescriptor dataTypeId,
+        [JetBrains.Annotations.CanBeNull] out BriviNex.BaseLib.DataTypeModel.GenericData genericData)
+    {
+        if (genericObject is null)
+            throw new System.ArgumentNullException(nameof(genericObject));
+
+        dataTypeId = genericObject.DataTypeId;
+        genericData = genericObject.GenericData;
+    }
+}
